Two tests read the sound mixer by declaring an out variable and calling GetFloat by hand. They ignore whether the parameter exists, so a renamed mixer parameter would surface as a confusing decibel mismatch. Mixer reads should be shared, and a missing parameter should fail with a clear message.

The boot test and the settings test both read an exposed mixer parameter the same way. Each declares `float decibels;`, calls `GameRoot.Sound.sfxMixer.GetFloat(name, out decibels)`, throws away the returned bool, and then compares `decibels`. The boot test reads "MusicVolume" and expects −6.02 to two decimals. The settings test reads "SfxVolume" and expects −80. Because the bool is ignored, a parameter that is missing or misspelled leaves `decibels` at whatever the call wrote, probably 0. The test then fails with "expected −6.02, actual 0", which looks like a volume conversion bug rather than a missing mixer parameter.

I want one small static helper in the class. It takes the parameter name, asserts that GetFloat succeeded (with the parameter name in the failure message), and returns the value. Both tests then compare its result inline. I considered a helper that also does the comparison. But the two checks differ: one uses a precision of two decimals, the other an exact −80. Keeping `Assert.Equal` at each call site keeps those differences readable. I place the helper just before the settings fact so it sits next to one of its uses.

No check is dropped. Both original comparisons stay with the same expected values and precision. The existence of the parameter becomes an extra assertion. Take the boot test with a saved volume of 0.5. Today GetFloat fills `decibels` with about −6.02 and the test passes. With the helper, `Assert.True` sees true, the helper returns about −6.02, and the test still passes. If "MusicVolume" were renamed in the mixer, the failure would read "No mixer parameter MusicVolume" instead of a numeric mismatch. In the settings test, sfx volume 0 still yields −80.

The comment about log10(0.5) above the boot check stays true and is kept. Only the helper's own summary is new. The `-80` comparison stays an int-versus-float call exactly as before, because the helper returns float just as `decibels` was.

@@ -36,11 +36,9 @@
 		Assert.True(GameRoot.Players.GetPlayerData(PlayerData.PlayerType.Classic2).unlocked);
 		Assert.Equal("es", GameRoot.Local.currentLanguage);
 		Assert.Equal(QualityManager.QualityLevel.Low, GameRoot.Quality.qualityLevel);
-		float decibels;
-		GameRoot.Sound.sfxMixer.GetFloat("MusicVolume", out decibels);
 		// A saved music volume of 0.5 must reach the mixer in decibels: 20 × log10(0.5) ≈ −6.02,
 		// checked to two decimals.
-		Assert.Equal(-6.02f, decibels, 2);
+		Assert.Equal(-6.02f, MixerDecibels("MusicVolume"), 2);
 	}
 
 	[Fact]
@@ -368,15 +366,20 @@
 		Assert.False(Shown("Menu/Location2/unlockButton"));
 	}
 
+	/// <summary>Reads an exposed parameter of the sound mixer in decibels, failing if the mixer has no such parameter.</summary>
+	static float MixerDecibels(string parameter) {
+		float decibels;
+		Assert.True(GameRoot.Sound.sfxMixer.GetFloat(parameter, out decibels), "No mixer parameter " + parameter);
+		return decibels;
+	}
+
 	[Fact]
 	public void SettingsApplyAtOnceAndAreKeptForTheNextStart() {
 		Boot();
 		// Changes apply at once: sfx volume 0 gives −80 dB, since log10(0) has no finite value,
 		// and choosing High turns Medium off.
 		Run("slide Menu/Settings/musicVol 0.5", "slide Menu/Settings/sfxVol 0", "toggle Menu/Settings/quality/High", "toggle Menu/Settings/language/es");
-		float decibels;
-		GameRoot.Sound.sfxMixer.GetFloat("SfxVolume", out decibels);
-		Assert.Equal(-80, decibels);
+		Assert.Equal(-80, MixerDecibels("SfxVolume"));
 		Assert.Equal(0.5f, GameRoot.Sound.musicVolume);
 		Assert.Equal(QualityManager.QualityLevel.High, GameRoot.Quality.qualityLevel);
 		Assert.False(Find("Menu/Settings/quality/Medium").GetComponent<Toggle>().isOn);
